Building the speech grammar from command phrases does more work per word than it needs to. Every group token is run through the group pattern twice: once to check it and again to pull out its options. Each plain word also costs several repeated dictionary lookups on the same keys. With a large phrase list this work adds up, and it is redone whenever the grammar is rebuilt. The resulting tree, the grammar and the console trace must stay exactly as they are. Only the cost of producing them should go down.

CreateTree walks every word of every phrase. When a word starts with "{", it calls Regex.IsMatch with the pattern string and then Regex.Replace with the same pattern and "$1". With the static Regex helpers, each call looks the pattern up in the framework's small regex cache. On a miss the pattern is parsed again, and the input is scanned once for the check and a second time for the replacement. Plain words have their own repeated costs. The first word of a phrase is tested with ContainsKey and then stored through the indexer. Every later word is tested with ContainsKey, and when it is not a key, tree[currentGroup] hashes the current key again just to reach a list the loop already knew about.

My plan is to hold the pattern in a single static Regex built with RegexOptions.Compiled, and to run it once per group token with Match. Because the pattern is anchored with "^" and Multiline is not set, at most one match exists, and it starts at index 0. Regex.Replace with "$1" therefore gives group 1 followed by whatever trails the match. That is exactly match.Groups[1].Value + word.Substring(match.Length). I want that trailing part kept. A token like "{c:red|blue}," becomes "red|blue," today, and I do not want it to silently become "red|blue".

For the lookups, I keep a currentList next to currentGroup. It is declared per phrase, just like currentGroup, so it starts fresh each time. The invariant is simple: whenever currentGroup names a key, currentList is that key's list. There are three places where currentGroup gets a new value. The first is a new group, where I create the list, add it and keep the reference. The second is the first plain word, where TryGetValue either hands back the existing list or I create and add one. The third is the last word, where I clear both. After that, adding an alternative costs one ContainsKey on the word instead of a ContainsKey plus a second hash of currentGroup.

I also consider dropping the step-back reread of group options and feeding the options straight into the plain-word path. But the reread produces a second "Checking word" trace line, and the header comment promises that every word is traced. I leave that control flow alone. The Console.WriteLine calls are also the obvious per-word cost, but they are the documented trace, so they stay. Merging the two LINQ passes in Parse would not save much and would risk reordering the choices, so I leave Parse untouched.

Now the edge cases. A group whose options are already a key leaves currentGroup and currentList as they were. That matches today, where currentGroup is not reassigned and tree[currentGroup] still means the earlier list. A group in the middle of a phrase, as in "dim {c:red|blue} car", switches both fields to the new group's list. That mirrors today's reassignment of currentGroup, so "car" still lands under "red|blue". A group that fails the pattern still breaks out of the phrase before anything is added. A word ending in "}" still breaks as before.

Take "{color:red|blue} car". Today IsMatch succeeds and Replace yields "red|blue". An empty list is stored and the token is reread. On the reread "red|blue" is a key, so it is not added, and "car" goes into tree["red|blue"]. With the new lines, a single Match gives Groups[1] = "red|blue" and Substring(16) = "". The same new list becomes currentList, and "car" is appended to it directly. Either way the tree is red|blue → [car].

Now the phrases "lights", "dim lights now" and "dim lamp". Today that gives lights → [] and dim → [now, lamp], because "lights" is already a key when it follows "dim". With the new lines, the second "dim" phrase gets the existing list back from TryGetValue, so "lamp" is appended to the same list. The result is identical.

The comment describing the pattern moves with it to the field. I also reword the comment on the extraction so that it describes the single match and the kept suffix, since it currently talks about Replace. The existing tests should pass unchanged. A useful extra test is one that pins the suffix case: "{c:red|blue}," should give the key "red|blue,". Another is one that checks a phrase with a group in the middle files the following word under the group's options.

@@ -15,13 +15,14 @@
 {
     public class GrammarParser
     {
+        // For "{color:red|blue}", group 1 is "red|blue": the text after the first colon up to
+        // the closing brace. The pattern is built and compiled once and shared by every call.
+        private static readonly Regex GroupRegex = new Regex(
+            @"^{\S+:(\S+(?:\s\S+)*(\|\S+(?:\s\S+)*)*)}", RegexOptions.Compiled);
+
         public static Dictionary<string, List<string>> CreateTree (string[] phrases)
         {
             var tree = new Dictionary<string, List<string>>();
-
-            // For "{color:red|blue}", group 1 is "red|blue": the text after the first colon up to
-            // the closing brace.
-            var regexPattern = @"^{\S+:(\S+(?:\s\S+)*(\|\S+(?:\s\S+)*)*)}";
 
             // phrases must not be null, since its Length is read directly.
             for (int phraseIndex = 0; phraseIndex < phrases.Length; phraseIndex++)
@@ -33,6 +34,8 @@
                 var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
                 string currentGroup = String.Empty;
+                // Always the list stored under currentGroup, so words attach without a second lookup.
+                List<string> currentList = null;
 
                 for (int i = 0; i < words.Length; i++)
                 {
@@ -45,7 +48,9 @@
                     if (isStartOfGroup)
                     {
                         Console.WriteLine($"[DEBUG] Group start.");
-                        if (!Regex.IsMatch(word, regexPattern))
+                        // The pattern runs once; its anchored match, if any, starts at index 0.
+                        var match = GroupRegex.Match(word);
+                        if (!match.Success)
                         {
                             Console.WriteLine($"[DEBUG] Invalid group regex.");
                             // A group that fails the pattern, such as "{red}" with no colon, drops
@@ -53,16 +58,18 @@
                             break;
                         }
 
-                        // Replace leaves only the options, so "{color:red|blue}" becomes
-                        // "red|blue" and the name before the colon is discarded.
-                        var groupName = Regex.Replace(word, regexPattern, "$1");
+                        // Only the options replace the match, so "{color:red|blue}" becomes
+                        // "red|blue": the name before the colon is discarded and any text after
+                        // the closing brace is kept.
+                        var groupName = match.Groups[1].Value + word.Substring(match.Length);
                         Console.WriteLine($"[DEBUG] Group name \"{groupName}\".");
 
                         if (!tree.ContainsKey(groupName))
                         {
                             Console.WriteLine($"[DEBUG] New group created \"{groupName}\".");
                             currentGroup = groupName;
-                            tree[groupName] = new List<string>();
+                            currentList = new List<string>();
+                            tree.Add(groupName, currentList);
                         }
 
                         // We need to reread current word
@@ -86,18 +93,24 @@
                     {
                         // The first plain word of a phrase becomes a key, with an empty list when it
                         // is new, and later words attach to it.
-                        if (!tree.ContainsKey(word))
-                            tree[word] = new List<string>();
+                        if (!tree.TryGetValue(word, out currentList))
+                        {
+                            currentList = new List<string>();
+                            tree.Add(word, currentList);
+                        }
                         currentGroup = word;
                         continue;
                     }
 
                     // Words that are already keys, including a reread group's options, are not
                     // added as alternatives. For "turn light on", turn → [light, on].
-                    if (!tree.ContainsKey(word)) tree[currentGroup].Add(word);
+                    if (!tree.ContainsKey(word)) currentList.Add(word);
 
                     if (i == words.Length - 1)
+                    {
                         currentGroup = String.Empty;
+                        currentList = null;
+                    }
                 }
             }
 
